The tag form accepts Save at moments when it cannot carry it out properly. When renaming a tag, tapping Save before the tag has arrived, or after it failed to load, crashes instead of saving. A quick second tap while a save is running sends the same save again, which can create a tag twice.

Save should be unavailable until the tag being renamed is there, and from the start of a save until it fails; after a success it stays unavailable. A failed save must leave Save usable again. A load that succeeds but brings no tag must not crash either.

The constructor starts LoadTag in edit mode and does not wait for it, because LoadTag is async void. The form is therefore on screen and usable while editTag is still null. ExecuteSaveTagCommand checks only that the name is not null or empty and then, when isEdit is true, writes straight to editTag.Name. Nothing connects the two, and the comment beside the LoadTag call admits that saving relies on the load having finished.

Take a rename of tag 7, stored as "Tools", where the user types "Hand tools" and taps Save before GetTag answers. Today tagName is "Hand tools", isEdit is true and editTag is null, so the assignment to editTag.Name throws a NullReferenceException. Since the method is async void, no caller can catch it, and it most likely takes the app down. With the new lines CanSaveTag returns false for that state, the command reports itself as not executable, and a direct call returns before touching anything.

The same hole stays open for good when the load does not succeed: editTag is never set, and every later Save with a non-empty name throws. There is also a smaller version inside LoadTag itself. It allows for a successful response whose ResponseObject is null by setting editTag to null, and on the very next line it reads editTag.Name. I only copy the name when there is a tag, and Save then stays unavailable, because there is nothing to update.

The second half of the problem is a save overlapping itself. Adding "Cables" and tapping twice quickly runs the method twice. Each run builds its own Tag and awaits InsertTag, so the service is asked for two inserts of "Cables". Whether the storage rejects the duplicate is something I would still have to check, but the form should not depend on that. With isSaving set before the first await, the second call finds CanSaveTag false and returns, so a single insert is requested.

Both cases are one question, whether the form is in a state where Save makes sense, so I want one answer to it. CanSaveTag says no while isSaving is true, and no in edit mode while editTag is null. I pass it to Command as its can-execute function, so a control bound to the command can show itself as disabled. I also check it at the top of ExecuteSaveTagCommand, because the method is public and Command.Execute does not consult the can-execute function on its own.

I considered keeping the load as a task and awaiting it inside the save. That would cover the early tap, but not a failed load, which would still need its own branch, and it would do nothing about the double tap. It would also leave the user tapping a button that appears to do nothing until the load ends. Making Save unavailable is simpler and more honest on screen. The price is that a rename whose load failed cannot be saved from that form; the user has to open it again, which is still better than an exception.

Order in the constructor matters here. LoadTag now calls ChangeCanExecute on SaveTagCommand, and if GetTag hands back an already completed task, the whole of LoadTag runs before the constructor moves on. With the command created last, as it is now, that call would hit a null SaveTagCommand. So the command has to exist before the load starts. The can-execute function is only evaluated when somebody asks, so creating it before isEdit is assigned does no harm.

Releasing the flag needs some care. If the update or insert reports anything but success, or throws, saved is still false and the finally block makes Save available again, so the user can retry. After a success I deliberately leave isSaving set. CleanUpOnClose follows a successful save, and the page probably takes a moment to go away; releasing the flag then would reopen the window for a second insert. The view model is built with the tag id and assigned as a page's BindingContext, so a fresh form should start with a fresh flag.

Some behaviour stays put. An empty name on a form that is ready still takes the DisplayError path, and the name check comes before isSaving is set, so that path never locks the form. While a tag is loading, an empty name no longer produces that error, which is right, since the user has not had a chance to see the name yet. Text typed before the load completes is still replaced by the loaded name; that is a separate matter and I leave it alone.

Tests should use a fake ITagsService whose tasks the test completes by hand. In edit mode, SaveTagCommand.CanExecute is false until GetTag completes with a tag, and stays false for a failure or a null ResponseObject, with no UpdateTag call if the method is invoked anyway. For an add, two calls before InsertTag completes give exactly one insert. A failed insert makes CanExecute true again, while a successful one leaves it false. One case should return a completed GetTag task, to pin down the constructor order.

@@ -2,7 +2,8 @@
  * Backs a form that adds a new tag or renames an existing one, chosen by whether a tag id is
  * passed to the constructor. In edit mode the constructor starts loading the tag into editTag and
  * TagName. ExecuteSaveTagCommand checks the name, updates or inserts through ITagsService, and on
- * success sends a reload message chosen by isFromSelect followed by CleanUpOnClose.
+ * success sends a reload message chosen by isFromSelect followed by CleanUpOnClose. Saving is
+ * unavailable until the tag to edit has arrived, and from the start of a save until it fails.
  */
 using MobileInventory.Data.Interfaces;
 using MobileInventory.Models;
@@ -20,6 +21,7 @@
 		private string viewTitle;
 		private bool isEdit;
 		private bool isFromSelect;
+		private bool isSaving;
 
 		private Tag editTag;
 
@@ -59,14 +61,16 @@
 		public TagAddViewModel(int? tagId, bool isFromSelect)
 		{
 			this.isFromSelect = isFromSelect;
+			// Created before the load starts, because LoadTag refreshes the command's state.
+			SaveTagCommand = new Command(() => ExecuteSaveTagCommand(), CanSaveTag);
 			if (tagId.HasValue)
 			{
 				isEdit = true;
 				// Assigns the field rather than the property, so no change notification is raised
 				// here.
 				viewTitle = string.Format(AppResources.EditWithParameter, AppResources.Tag);
-				// Async void: the constructor returns before the tag arrives, and saving in edit
-				// mode relies on this load having set editTag.
+				// Async void: the constructor can return before the tag arrives. Save stays
+				// unavailable until this load has set editTag.
 				LoadTag(tagId.Value);
 			}
 			else
@@ -74,7 +78,6 @@
 				isEdit = false;
 				viewTitle = string.Format(AppResources.AddWithParameter, AppResources.Tag);
 			}
-			SaveTagCommand = new Command(() => ExecuteSaveTagCommand());
 		}
 
 		public async void LoadTag(int tagId)
@@ -84,27 +87,58 @@
 			if (response.ResponseType == ResponseType.Success)
 			{
 				editTag = response.ResponseObject != null ? (Tag)response.ResponseObject : null;
-				TagName = editTag.Name;
+				// A successful response can still carry no tag; Save then stays unavailable.
+				if (editTag != null)
+				{
+					TagName = editTag.Name;
+				}
+				SaveTagCommand.ChangeCanExecute();
 			}
+		}
+
+		private bool CanSaveTag()
+		{
+			return !isSaving && (!isEdit || editTag != null);
 		}
 
 		public async void ExecuteSaveTagCommand()
 		{
+			// Command.Execute does not check this itself.
+			if (!CanSaveTag())
+			{
+				return;
+			}
+
 			// A null or empty name sends DisplayError instead of saving; a name of only spaces
 			// passes this check.
 			if (!string.IsNullOrEmpty(tagName))
 			{
-				bool saved;
-				if (isEdit)
+				bool saved = false;
+				isSaving = true;
+				SaveTagCommand.ChangeCanExecute();
+				try
 				{
-					editTag.Name = tagName;
-					saved = (await DependencyService.Get<ITagsService>().UpdateTag(editTag)).ResponseType == ResponseType.Success;
+					if (isEdit)
+					{
+						editTag.Name = tagName;
+						saved = (await DependencyService.Get<ITagsService>().UpdateTag(editTag)).ResponseType == ResponseType.Success;
+					}
+					else
+					{
+						var tag = new Tag();
+						tag.Name = tagName;
+						saved = (await DependencyService.Get<ITagsService>().InsertTag(tag)).ResponseType == ResponseType.Success;
+					}
 				}
-				else
+				finally
 				{
-					var tag = new Tag();
-					tag.Name = tagName;
-					saved = (await DependencyService.Get<ITagsService>().InsertTag(tag)).ResponseType == ResponseType.Success;
+					// Only a failed save can be retried; after a success the form is done, and
+					// another tap while it closes must not save again.
+					if (!saved)
+					{
+						isSaving = false;
+						SaveTagCommand.ChangeCanExecute();
+					}
 				}
 				// A failed save sends nothing, so the page is neither reloaded nor closed.
 				if (!saved)
